A pet's record of the last skill-book learning drifts away from its real skill slots. After a book lands in a slot, SkillIndex keeps naming that slot through every later server refresh of the pet, even when the slot is now empty or holds a different book. A failed learning also replaces the known slots with whatever list arrives with the failure, so the slots can look wiped. SkillIndex should survive a refresh only while the learnt book still sits in its slot, and read -1 otherwise. A failed learning should leave the pet's slots as they were.

PetInfo keeps two things about skills that ought to agree. SkillList is the set of slots in the latest pet_list entry from the server, and SkillIndex is the slot, counted from 1, where the last learnt skill book landed, with -1 for a failure. They are written in different places: UpdateSkill writes both, while Update swaps the whole entry and so changes the slots without looking at the index. Nothing ties the one to the other afterwards.

The first fault follows from that. Update is a single assignment to serverData, and skillIndex is changed only by UpdateSkill. Once a book has gone into slot 2, the index stays at 2 until another learning result arrives, however many times the pet is refreshed in between. The index is meant to say where the book is, but after a refresh it can only say where the book once was.

The skill window takes any SkillIndex above zero and within its icon count as a real slot, and it places books by the id of each entry in SkillList. A stale index therefore probably marks a slot that has since been emptied or refilled, as if the player has just learnt something there. The window cannot detect this by itself, because it has no record of which book the learning was about. That knowledge passes through PetInfo, so the repair belongs here.

The second fault is in UpdateSkill. It stores the index and then assigns _list to serverData.skill_list whatever the index is, including -1. A failed learning has no new slots to report, yet the list that comes with it wins over the one already held. If the failure carries an empty list, the pet appears to lose all its skills until the next refresh; if it carries null, SkillList returns null to its callers.

Take a pet whose slots are id 1 with book 30 and id 2 with book 0. Calling UpdateSkill with 2 and a list where slot 2 now holds book 45 gives SkillIndex 2, both today and after the change. Then Update brings an entry where slot 2 is back to book 0. Today SkillIndex is still 2, pointing at an empty slot. With the new logic the remembered book is 45, the slot holds 0, and SkillIndex becomes -1. If the refresh still shows book 45 in slot 2, the index stays 2 in both versions.

For the failure, start again from books 30 and 45 and call UpdateSkill with -1 and an empty list. Today SkillIndex is -1 and SkillList has no entries. Under the new logic SkillIndex is also -1, but SkillList still has its two entries. The failure is reported exactly as before, and only the loss of the slots goes away.

The simplest cure for the stale index would be to reset it on every Update. I decide against it because the server may well send a refreshed pet list right after a learning result, and an unconditional reset could then erase a fresh success before the window reads it. Keeping the index while the book is still in place serves that sequence and still removes the wrong answers. It also fits the property's meaning, since the last learning really is still in that slot.

Another route is to leave the stored index alone and let the SkillIndex getter compare it with the slots each time it is read. That would let an old result come back to life: a book removed and later put into the same slot by other means would make the index reappear. Dropping the result at the refresh that first contradicts it is final, and the getter stays a plain read. For this I need to remember the book as well as the slot, so learntBook sits beside skillIndex and the two are cleared together.

The comparison needs the book held by a given slot. List position is not a safe stand-in, because slots carry their own id and the window already goes by that id, so GetSlotBook searches for the matching id. It returns 0, the value already documented as an empty slot, when the slot is missing. It also returns 0 for a null list, because Update accepts such an entry today without throwing and should go on doing so. The casts to int follow the way the book value is already converted by the window.

Some edges need a decision. A successful index that names no filled slot is still passed through unchanged by UpdateSkill, so a caller reading it straight away sees what it sees now; with no book remembered, the next Update turns it into -1. Only -1 counts as failure, since that is the documented value, and any other index still applies its list. If serverData is null there is nowhere to put the slots, as at present, and the index is stored but does not outlive the first refresh.

One assumption still has to be checked against the server: that a failed learning never alters a slot. The meaning of failure makes that likely, and if the failure reply merely repeats the current slots, ignoring it costs nothing. Should some failure consume a book already in a slot, the next pet list refresh would bring the true state. Callers must also accept -1 after a refresh, but that is already the value of a pet that has never learnt anything, so it is not a new case for them. The comments on SkillIndex and UpdateSkill need to say all this.

Tests should pin the sequences rather than single calls. A success followed by a refresh with the same book keeps the index; a refresh with the slot emptied, refilled with another book, or absent gives -1, and a later refresh that shows the old book again does not revive it. A failure after a success gives -1 and leaves SkillList with its earlier entries. One case should list the slots out of order, with id 2 before id 1, to hold the lookup to ids rather than positions.

@@ -2,7 +2,8 @@
  * A pet: in the scene, its instance id, its kind (the PetConfig row, its Prof) and its owner; the
  * row gives its model, speed, random idle and how far it follows and picks up. In the pet window,
  * one of the player's pets as the server lists it: got, out, fighting power, fullness and skill
- * slots. In a preview, the model and placement of a monster row.
+ * slots, and the slot of the last learnt skill book for as long as that book stays in it. In a
+ * preview, the model and placement of a monster row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     protected MonsterRef previewRef;
     protected pet_list serverData;
 
+    /// <summary>
+    /// 没有学习结果或学习失败时的槽号
+    /// </summary>
+    protected const int NO_SLOT = -1;
+    /// <summary>
+    /// 空槽的技能书
+    /// </summary>
+    protected const int EMPTY_BOOK = 0;
+
     public PetInfo(ulong _id, int _type, ulong _ownerID)
     {
         data = new ActorData();
@@ -43,9 +53,16 @@
         previewRef = _ref;
     }
 
+    /// <summary>
+    /// 服务器刷新宠物数据；上次学会的技能书已不在原槽时，学习结果作废
+    /// </summary>
     public void Update(pet_list _data)
     {
         serverData = _data;
+        if (learntBook == EMPTY_BOOK || GetSlotBook(skillIndex) != learntBook)
+        {
+            ClearLearnt();
+        }
     }
 
     public ulong OwnerInstanceID
@@ -155,6 +172,23 @@
     }
 
     /// <summary>
+    /// 槽_slot（1起）中的技能书，按槽号而非列表位置查找，没有此槽时为空
+    /// </summary>
+    protected int GetSlotBook(int _slot)
+    {
+        List<pet_skill_list> list = SkillList;
+        if (list == null) return EMPTY_BOOK;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if ((int)list[i].id == _slot)
+            {
+                return (int)list[i].book;
+            }
+        }
+        return EMPTY_BOOK;
+    }
+
+    /// <summary>
     /// 技能槽（槽号1起，技能书0为空）
     /// </summary>
     public List<pet_skill_list> SkillList
@@ -162,9 +196,13 @@
         get { return serverData == null ? new List<pet_skill_list>() : serverData.skill_list; }
     }
 
-    protected int skillIndex = -1;
-    /// <summary>
-    /// 上次学习技能书落在的槽（1起），-1为失败
+    /// <summary>
+    /// 上次学会的技能书，用于刷新后核对它是否还在槽中
+    /// </summary>
+    protected int learntBook = EMPTY_BOOK;
+    protected int skillIndex = NO_SLOT;
+    /// <summary>
+    /// 上次学习技能书落在的槽（1起），-1为失败、未学习过，或刷新后该书已不在此槽
     /// </summary>
     public int SkillIndex
     {
@@ -172,14 +210,29 @@
     }
 
     /// <summary>
-    /// 学习技能书的结果：落在的槽_index（-1失败）与新的技能槽
+    /// 清除上次的学习结果
+    /// </summary>
+    protected void ClearLearnt()
+    {
+        skillIndex = NO_SLOT;
+        learntBook = EMPTY_BOOK;
+    }
+
+    /// <summary>
+    /// 学习技能书的结果：落在的槽_index（-1失败）与新的技能槽；失败时保留原有技能槽
     /// </summary>
     public void UpdateSkill(int _index, List<pet_skill_list> _list)
     {
+        if (_index == NO_SLOT)
+        {
+            ClearLearnt();
+            return;
+        }
+        if (serverData != null)
+        {
+            serverData.skill_list = _list;
+        }
         skillIndex = _index;
-        if (serverData != null)
-        {
-            serverData.skill_list = _list;
-        }
+        learntBook = GetSlotBook(_index);
     }
 }
